Make the settings collection properly editable. Removing an element by passing it in has no effect, and assigning one position past the last fails, although the comment promises an insert. Assigning by position also discards the old element before checking whether the new name is taken elsewhere. Code can read a setting by name but cannot replace, remove or locate one that way, nor insert at a position or empty the collection. All of that should work. A name clash on positional assignment or insertion, a mismatched name, or an out-of-range insert should be refused with the contents untouched.

The clearest fault is in Remove. It hands the element itself to BaseRemove, which expects a key, and GetElementKey says the key is the element's Name. The base class therefore compares a SettingElement with name strings, and those are never equal. With elements named alpha and beta, calling Remove with the alpha element leaves both in place. After the change the same call leaves only beta.

The positional setter has a quieter problem. Its comment says it inserts when the slot is empty, but it finds out by calling BaseGet with the index, and BaseGet throws a ConfigurationErrorsException when nothing stands there. The branch that would skip the removal and go straight to BaseAdd is therefore never reached for an empty slot. With two elements, assigning to index 2 throws today. I want it to append, so I test the index against Count before asking BaseGet anything.

I keep the BaseGet call for every other index on purpose. With two elements, index 5 or index -1 still goes through BaseGet and raises the same kind of exception as now. Testing only for an index below Count would let index 5 fall through to BaseAdd, and callers would probably meet a different error there. Only an index equal to Count changes meaning.

The setter also works in a risky order: it removes the old element and only then adds the new one, and it never looks at the new name. Suppose alpha is at 0 and beta at 1, and someone assigns an element named alpha to index 1. Beta is gone before BaseAdd runs. If BaseAdd objects, beta is lost; if it does not, two elements share one key. Neither is acceptable in a collection keyed by name.

So the name has to be checked before anything is removed. I put that in a small private helper, CheckNameIsFree, which takes the element and the position allowed to hold its name already. BaseIndexOf looks up by key, so it reports who holds the name. In the example above it returns 0, which is not 1, so the assignment is refused and both elements stay. Assigning a fresh alpha to index 0 gives holder 0 and goes through as a normal replacement. I use ConfigurationErrorsException because the setter already surfaces that type for a bad index.

With a reliable positional setter, assignment by name can lean on it. The string accessor only has a getter today. The new setter finds the current index of the name and assigns there, or at Count if the name is absent. Replacing beta in a list of alpha, beta and gamma keeps it at index 1, and assigning an unknown delta puts it at index 3. I prefer this to removing and calling Add, because that would not keep the position.

Assignment by name does raise one question: what if the element's own Name differs from the name in the brackets? The key always comes from the element, so storing it anyway would make the next read under the requested name return nothing, or something else. I refuse that case with an ArgumentException before touching the collection. Renaming the element silently would alter an object the caller owns, which is worse.

Looking up a position by name goes through the existing getter, which yields null for an unknown name, and I turn that into -1. Removal by name uses the same lookup followed by BaseRemoveAt. Both forms of Remove do nothing when there is no match. For the element form that keeps today's quiet result for an element whose name is not held. I spell the check out instead of relying on how BaseRemove treats a missing key.

Remove with an element goes by name and not by object identity, since BaseIndexOf works on the key. Passing a separately built element named alpha therefore removes the stored alpha. That fits how the collection identifies its members. One side effect of the second form is that a literal null argument to Remove becomes ambiguous to the compiler, but null was never a meaningful thing to remove.

Inserting accepts any index from 0 up to and including Count, and I check that range explicitly so that a negative value cannot acquire a special meaning inside BaseAdd. It then asks for a name that nobody holds, passing -1 as the permitted position because no slot is being replaced. Emptying the collection is a plain call to BaseClear. Add keeps its single BaseAdd call, so how it treats a repeated name does not change.

Tests should pin down that Remove with a stored element lowers Count by one and that an unknown name leaves it alone. They should cover assignment at Count, one beyond Count and at -1, and a clash at index 1 after which both original elements are still readable. For names, I would check that replacement keeps the index, that an absent name is appended, and that a mismatched name throws. Insertion needs cases at 0, at Count, outside that range, and with a name already in use.

@@ -43,9 +43,10 @@
 			get {
 				return (SettingElement)BaseGet(index);
 			}
-			// Replaces the element at the index, or inserts it when that slot is empty.
+			// Replaces the element at the index, or appends it when the index equals Count.
 			set {
-				if (BaseGet(index) != null) {
+				CheckNameIsFree(value, index);
+				if (index != Count && BaseGet(index) != null) {
 					BaseRemoveAt(index);
                 }
 				BaseAdd(index, value);
@@ -60,6 +61,14 @@
 			get {
 				return (SettingElement)BaseGet(name);
 			}
+			// Replaces the element of that name where it stands, or appends it when there is none.
+			set {
+				if (value.Name != name) {
+					throw new ArgumentException("The element's name must match the name it is assigned to.", "value");
+				}
+				int index = IndexOf(name);
+				this[index < 0 ? Count : index] = value;
+			}
 		}
 
         /// <summary>
@@ -71,11 +80,38 @@
 		}
 
         /// <summary>
+        /// Inserts a SettingElement at a given index, moving later elements up by one
+        /// </summary>
+        /// <param name="index">Index from 0 up to and including Count</param>
+        /// <param name="item">A Setting Element whose name is not in use yet</param>
+		public void Insert(int index, SettingElement item) {
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			CheckNameIsFree(item, -1);
+			BaseAdd(index, item);
+		}
+
+        /// <summary>
         /// Removes a SettingElement from the collection
         /// </summary>
         /// <param name="item">Setting Element to be removed</param>
 		public void Remove(SettingElement item) {
-			BaseRemove(item);
+			int index = BaseIndexOf(item);
+			if (index >= 0) {
+				BaseRemoveAt(index);
+			}
+		}
+
+        /// <summary>
+        /// Removes the SettingElement with the given name, if there is one
+        /// </summary>
+        /// <param name="name">Name of the SettingElement to remove</param>
+		public void Remove(string name) {
+			int index = IndexOf(name);
+			if (index >= 0) {
+				BaseRemoveAt(index);
+			}
         }
 
         /// <summary>
@@ -84,6 +120,23 @@
         /// <param name="index">Index of the SettingElement to remove</param>
 		public void RemoveAt(int index) {
 			BaseRemoveAt(index);
+		}
+
+        /// <summary>
+        /// Finds the position of the SettingElement with the given name
+        /// </summary>
+        /// <param name="name">Name of the SettingElement to find</param>
+        /// <returns>Its index, or -1 when no element has that name</returns>
+		public int IndexOf(string name) {
+			SettingElement item = this[name];
+			return item == null ? -1 : BaseIndexOf(item);
+		}
+
+        /// <summary>
+        /// Removes every SettingElement from the collection
+        /// </summary>
+		public void Clear() {
+			BaseClear();
 		}
 
 		protected override ConfigurationElement CreateNewElement() {
@@ -96,5 +149,15 @@
 		protected override object GetElementKey(ConfigurationElement element) {
 			return ((SettingElement)element).Name;
 		}
+
+		/// <summary>
+		/// Refuses an element whose name is held at any position other than the given one.
+		/// </summary>
+		private void CheckNameIsFree(SettingElement item, int index) {
+			int holder = BaseIndexOf(item);
+			if (holder >= 0 && holder != index) {
+				throw new ConfigurationErrorsException("A setting named '" + item.Name + "' already exists.");
+			}
+		}
 	}
 }
